Optional provider operations look like real results when they are not implemented. RepositoryPathExists says false, CheckOut returns -15, Revert and Move return the text "NOT IMPLEMENTED", and the design-vault members return null or zero. A COM client cannot tell "this provider doesn't do that" from a genuine answer without calling the operation and guessing from its output. We want a way to ask a provider, by operation name, whether it really carries out an operation, and to get the full list of such operations. The existing members and their DispIds must keep working unchanged.

The base class forwards every public COM member to a protected Impl method. The required operations are abstract. The optional ones are virtual and return a neutral value. RepositoryPathExistsImpl returns false, CheckOutImpl returns -15, and AddFilesImpl, DeleteInRepositoryImpl, DeleteImpl, RevertImpl and MoveImpl return "NOT IMPLEMENTED". ReloadOptionsImpl, SaveOptionsImpl and LoadDesignVaultsFromIniImpl do nothing. The design-vault accessors return null or 0. Each default is reasonable on its own. Taken together, the only way a caller learns what a provider supports is to call the operation and read the output.

That is a real gap. False from RepositoryPathExists means "path missing" for one provider and "never checked" for another. The "NOT IMPLEMENTED" text arrives through the same string channel as a real commit or add result, so a script must compare against a magic string. CheckOut's -15 is only a convention. CanCreateDesignVault is already one specific capability query, so the class accepts the idea that clients ask before acting. It just has no general form of it.

I want a general query that takes an operation name and answers whether this provider carries it out, plus a call that lists every supported operation. Both should follow the file's own pattern: a public member with a fixed DispId that forwards to a protected virtual Impl. SupportsOperation gets DispId 1081 and GetSupportedOperations gets DispId 1082. Those follow 1080, the highest id used in the 1000 range here. It still has to be checked that SupportService itself uses neither id. New members with new ids don't disturb clients that bind by the existing ids.

One option is a hand-written table naming each optional operation and whether it is supported, or a set of virtual Can… methods mirroring CanCreateDesignVault. Both leave every subclass to keep a second declaration in step with its real overrides, and that would drift. The class already encodes the answer structurally. A provider supports an optional operation exactly when it overrides the matching Impl method. So I derive the answer by reflection. If the Impl method is abstract here, the operation is required and always supported. Otherwise the operation is supported when the concrete type's method with the same name and parameter types is declared below this class. Its base definition must also still be this class's virtual, which rules out a subclass that hides the method with new instead of overriding it. Exact parameter types matter because of the ref string parameters on CheckRepositoryImpl, BrowseRepositoryImpl and the repository-creation methods. Matching by signature avoids any ambiguity with overloads a subclass may add.

Next, which names count as operations. The region holds the IVcsProvider members, but the new public members also carry DispIds and would match a naive "public method with DispId" rule. So would SupportsOperation itself. I take the interface map of IVcsProvider on this class and keep the target methods declared by this class. That excludes anything SupportService supplies and excludes the two new members. If IVcsProvider probably includes every member in the region, all of them take part.

Several public names carry an "Internal_" prefix, because those members return object for late-bound callers. Examples are Internal_CreateDesignVault and Internal_GetOptionPage. Their Impl methods drop the prefix: CreateDesignVaultImpl, GetOptionPageImpl. I strip the prefix from both the public name and the requested name. Then "CreateDesignVault" and "Internal_CreateDesignVault" both work, and the Impl name is always the stripped name plus "Impl". Matching ignores case, because COM dispatch names are case-insensitive and a script may write "checkout". This differs on purpose from SupportsServiceImpl's exact comparison, which deals with service names, not member names.

Some worked values: take a provider that overrides CheckOutImpl but not RevertImpl. Today CheckOut runs a checkout and Revert returns "NOT IMPLEMENTED". With the change, SupportsOperation("CheckOut") is true and SupportsOperation("checkout") is also true. SupportsOperation("Revert") is false and SupportsOperation("Commit") is true, because CommitImpl is abstract. SupportsOperation("Frobnicate"), SupportsOperation(null) and SupportsOperation("RevertImpl") are all false. So is SupportsOperation("SupportsOperation"), because it is not an interface member.

GetSupportedOperations walks the same operation set, sorted by DispId so the output order is stable. It returns the supported names, stripped of "Internal_", joined with commas. For a provider overriding nothing optional, it starts "GetName,GetValid,GetOptionPage,CreateProject,GetAutoConnect,CheckRepository,…". CreateRepositorySilently (4132) and CreateRepository (4133) come at the end, since sorting is numeric. I return one string rather than an array because late-bound callers handle a plain string most easily. The list goes through SupportsOperationImpl, so a subclass that overrides that method also changes the list.

SupportsOperationImpl is virtual for a reason. A provider may override an Impl method but support it only in some configurations, or it may override a method just to call the base. Structural detection then answers wrongly, and the provider should be able to correct it. The same reasoning argues against making the helpers public: only the two COM members and the virtual hook are the contract.

Costs and edges: every query reflects over the interface map. Queries are rare and cheap next to any repository operation, so I don't keep any state. An intermediate abstract class between this base and a concrete provider that overrides an Impl makes the operation count as supported, which is right. A member whose Impl lookup fails returns false rather than throwing. That cannot happen for the current members, which all follow the naming pattern.

The no-op option members deserve a note. ReloadOptions, SaveOptions and LoadDesignVaultsFromIni are reported as unsupported until overridden. That is honest: a provider that never overrides them keeps no options or vaults to load. CanCreateDesignVault remains its own question. SupportsOperation("CreateDesignVault") checks whether CreateDesignVaultImpl is overridden, independently of what CanCreateDesignVaultImpl returns. The comment there should say so, so nobody assumes one drives the other.

Several comments in the class describe the defaults as what "callers see" or "receive". They stay true, but the class summary and the comments on RepositoryPathExistsImpl, CheckOutImpl, the "NOT IMPLEMENTED" group, the option hooks, LoadDesignVaultsFromIniImpl, the registered-vault accessors and DesignVaultForFolderImpl should now say how the query reports each default. That way the next person adding an optional operation sees that overriding is what flips the answer. No default value, message text or DispId changes. Every existing override keeps compiling and returns what it returns today.

The new code needs System.Reflection for MethodInfo, BindingFlags, ParameterInfo and InterfaceMapping, and System.Collections.Generic for List. Both come from the standard library.

A test should pin down several cases. Use a minimal subclass that implements the abstract members and overrides only CheckOutImpl. CheckOut and "Internal_CreateProject" are supported. Revert, Move, RepositoryPathExists and "CreateDesignVault" are not. Lookup ignores case. Null, empty and unknown names give false. The list is ordered by DispId and contains CheckOut but not Revert. A second subclass that hides RevertImpl with new must still report Revert as unsupported. A third that overrides SupportsOperationImpl to return false for CheckOut must see CheckOut disappear from the list.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using DXP;
 
@@ -8,8 +10,11 @@
     /// <summary>
     /// COM base for VCS providers. Each public member has a fixed DispId and forwards to a
     /// protected Impl method. Required operations are abstract. Optional ones are virtual and
-    /// default to false, null, zero, a fixed code or a "NOT IMPLEMENTED" message. The DispIds must
-    /// stay stable for COM clients that bind by id.
+    /// default to false, null, zero, a fixed code or a "NOT IMPLEMENTED" message. Because those
+    /// defaults look like ordinary results, clients can ask SupportsOperation or
+    /// GetSupportedOperations whether a provider really carries out an operation before calling
+    /// it: an optional operation counts as supported once its Impl method is overridden, a
+    /// required one always does. The DispIds must stay stable for COM clients that bind by id.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public abstract class AbstractVcsProvider : SupportService, IVcsProvider
@@ -174,7 +179,8 @@
         protected virtual bool RepositoryPathExistsImpl(string repositoryAddress, string path)
         {
             // By default, paths are reported as missing. Overrides must actually query the
-            // repository.
+            // repository. Until a subclass overrides this, SupportsOperation("RepositoryPathExists")
+            // is false, so callers can tell a missing path from a question nobody answered.
             return false;
         }
 
@@ -187,7 +193,8 @@
         protected virtual int CheckOutImpl(string repositoryAddress, string path, string localDirectory)
         {
             // Returns -15 unless a subclass overrides it, so callers see that code for providers
-            // without checkout support.
+            // without checkout support. SupportsOperation("CheckOut") reports the same fact
+            // without running a checkout.
             return -15;
         }
 
@@ -200,7 +207,9 @@
         protected virtual string AddFilesImpl(string repositoryAddress, string localDirectory, string comment, IVcsFileNames localFilePaths, bool commit)
         {
             // Every optional string-returning operation below defaults to this message, which
-            // callers receive as the result text.
+            // callers receive as the result text. The message cannot be told apart from a real
+            // result by type, so SupportsOperation reports AddFiles, DeleteInRepository, Delete,
+            // Revert and Move as unsupported until the matching Impl method is overridden.
             return "NOT IMPLEMENTED";
         }
 
@@ -264,6 +273,7 @@
 
         protected virtual void ReloadOptionsImpl()
         {
+            // No-op by default. SupportsOperation("ReloadOptions") stays false until overridden.
         }
 
         [EditorBrowsable(EditorBrowsableState.Never), DispId(1071)]
@@ -274,6 +284,7 @@
 
         protected virtual void SaveOptionsImpl()
         {
+            // No-op by default. SupportsOperation("SaveOptions") stays false until overridden.
         }
 
         [EditorBrowsable(EditorBrowsableState.Never), DispId(1072)]
@@ -284,6 +295,7 @@
 
         /// <summary>
         /// Does nothing by default, so providers that keep no design vaults need not override it.
+        /// SupportsOperation("LoadDesignVaultsFromIni") stays false until it is overridden.
         /// </summary>
         protected virtual void LoadDesignVaultsFromIniImpl(IOptionsReader reader, string sectionName)
         {
@@ -298,6 +310,8 @@
         protected virtual bool CanCreateDesignVaultImpl()
         {
             // Returns false by default, consistent with CreateDesignVaultImpl returning null.
+            // SupportsOperation("CreateDesignVault") answers separately, from whether
+            // CreateDesignVaultImpl is overridden, not from the value returned here.
             return false;
         }
 
@@ -342,7 +356,8 @@
         protected virtual IVcsDesignVault GetRegisteredDesignVaultImpl(Int32 i)
         {
             // Returns null for any index by default, matching a count of zero from
-            // RegisteredDesignVaultCountImpl.
+            // RegisteredDesignVaultCountImpl. SupportsOperation reports GetRegisteredDesignVault
+            // and RegisteredDesignVaultCount as unsupported until each is overridden.
             return null;
         }
 
@@ -365,7 +380,8 @@
 
         protected virtual IVcsDesignVault DesignVaultForFolderImpl(string directory)
         {
-            // By default no folder maps to a design vault.
+            // By default no folder maps to a design vault, and
+            // SupportsOperation("DesignVaultForFolder") is false until this is overridden.
             return null;
         }
 
@@ -373,6 +389,130 @@
         public object Internal_DesignVaultForFolder(string directory)
         {
             return DesignVaultForFolderImpl(directory);
+        }
+        #endregion
+
+        #region Operation support
+        private const string InternalPrefix = "Internal_";
+
+        /// <summary>
+        /// Reports whether this provider really carries out the named IVcsProvider operation
+        /// instead of falling back to the default of this class. Names are matched without
+        /// regard to case, with or without the "Internal_" prefix. Required operations are
+        /// always supported; unknown names are not.
+        /// </summary>
+        protected virtual bool SupportsOperationImpl(string operationName)
+        {
+            MethodInfo implMethod = FindImplMethod(operationName);
+            if (implMethod == null)
+            {
+                return false;
+            }
+            return implMethod.IsAbstract || this.IsOverridden(implMethod);
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never), DispId(1081)]
+        public bool SupportsOperation(string operationName)
+        {
+            return this.SupportsOperationImpl(operationName);
+        }
+
+        /// <summary>
+        /// Lists the supported operations, without the "Internal_" prefix, ordered by DispId and
+        /// separated by commas.
+        /// </summary>
+        protected virtual string GetSupportedOperationsImpl()
+        {
+            List<MethodInfo> operations = GetOperationMethods();
+            operations.Sort(CompareByDispId);
+            List<string> names = new List<string>();
+            foreach (MethodInfo operation in operations)
+            {
+                string name = StripInternalPrefix(operation.Name);
+                if (this.SupportsOperationImpl(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(",", names.ToArray());
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never), DispId(1082)]
+        public string GetSupportedOperations()
+        {
+            return this.GetSupportedOperationsImpl();
+        }
+
+        private static List<MethodInfo> GetOperationMethods()
+        {
+            // Only the IVcsProvider members declared here count as operations, so members that
+            // come from SupportService and the two queries above are left out.
+            List<MethodInfo> operations = new List<MethodInfo>();
+            InterfaceMapping map = typeof(AbstractVcsProvider).GetInterfaceMap(typeof(IVcsProvider));
+            foreach (MethodInfo target in map.TargetMethods)
+            {
+                if (target.DeclaringType == typeof(AbstractVcsProvider))
+                {
+                    operations.Add(target);
+                }
+            }
+            return operations;
+        }
+
+        private static MethodInfo FindImplMethod(string operationName)
+        {
+            if (string.IsNullOrEmpty(operationName))
+            {
+                return null;
+            }
+            string wanted = StripInternalPrefix(operationName);
+            foreach (MethodInfo operation in GetOperationMethods())
+            {
+                string name = StripInternalPrefix(operation.Name);
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return typeof(AbstractVcsProvider).GetMethod(name + "Impl",
+                        BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                }
+            }
+            return null;
+        }
+
+        private bool IsOverridden(MethodInfo implMethod)
+        {
+            // Match by exact parameter types, including the ref string parameters, and require
+            // a real override: a method hidden with "new" does not replace the default.
+            ParameterInfo[] parameters = implMethod.GetParameters();
+            Type[] parameterTypes = new Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameterTypes[i] = parameters[i].ParameterType;
+            }
+            MethodInfo actual = this.GetType().GetMethod(implMethod.Name,
+                BindingFlags.Instance | BindingFlags.NonPublic, null, parameterTypes, null);
+            return actual != null
+                && actual.DeclaringType != typeof(AbstractVcsProvider)
+                && actual.GetBaseDefinition().DeclaringType == typeof(AbstractVcsProvider);
+        }
+
+        private static string StripInternalPrefix(string name)
+        {
+            if (name.StartsWith(InternalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(InternalPrefix.Length);
+            }
+            return name;
+        }
+
+        private static int CompareByDispId(MethodInfo x, MethodInfo y)
+        {
+            return GetDispId(x).CompareTo(GetDispId(y));
+        }
+
+        private static int GetDispId(MethodInfo method)
+        {
+            object[] attributes = method.GetCustomAttributes(typeof(DispIdAttribute), false);
+            return attributes.Length > 0 ? ((DispIdAttribute)attributes[0]).Value : int.MaxValue;
         }
         #endregion
 
